The friends leaderboard always builds a row for every friend score it holds. A player with many friends gets a very long list, and a scene has no way to ask for a shorter one. Let a scene designer set the largest number of rows on the leaderboard component. The best scores stay, and the player's own row must always be present, showing their true place even when they rank below the cut. The limit must also hold when more friends arrive later. With no limit set, the list must behave as it does today.

After sorting, UpdateData looks up the index of SelfScore, then calls addItem once for every element of scores. Nothing between the sort and the loop bounds that count, so the number of rows equals the number of collected scores. The serialized members near requestWaiter offer no setting for it either. Each extra friend therefore costs a widget and lengthens the list, and a scene that wants a compact board cannot have one.

The natural place to cut is right after the sort. The comparator ends in b.Score.CompareTo(a.Score), so higher scores come first and the head of the list is exactly what a short board should keep. Cutting earlier, while friends are being collected, would keep whichever came first in FriendScores rather than the best ones. Skipping rows inside the loop would leave scores longer than the visible list, and every later use of its length or of an index into it would need a special case. Trimming scores itself keeps rows and entries in step.

A plain cut is wrong for the player, though. If self ranks below the limit, dropping the tail drops the one entry the scroll view is anchored on, and reposition would receive an index that no longer has a row. So when selfIndex is at or past maxEntries, I put SelfScore into the last allowed position and then remove everything after the limit. The friend who held that position gives way, the row count is still exactly the limit, and the index returned for anchoring always points at a real row.

Moving self up breaks an assumption in addItem, which passes i+1 as the place. That is right only while row position and ranking coincide. I take the place of self from the sorted list before trimming and hand it to addItem, which uses it for the self row and i + 1 for all others. The friends that survive are always a prefix of the sorted list, so their row positions remain their true places and need no extra bookkeeping.

Take a limit of 5, a self score of 40 and friends at 100, 90, 80, 70, 60 and 50. Today selfIndex is 6, there are seven rows, and self shows place 7. With the limit, selfPlace is still 7, but self moves to index 4: the rows are 100, 90, 80, 70 and 40, with places 1, 2, 3, 4 and 7. The friends at 60 and 50 get no row. If self had 75 instead, it would sit at index 3 with place 4, inside the limit, and only the tail would go.

The fourth argument to the widget's UpdateData needs the same care. It is currently true when i is 0 and either the Rank is 1 or the row is self. With a limit of 1 and self in seventh place, the only row is self at index 0, so that test would mark a seventh-placed player as if they led the board. Testing place == 1 instead gives false there. For an untrimmed list place is 1 exactly when i is 0, so the result is unchanged in that case.

The less obvious part is appending. In that branch only scores is cleared, while widgets stay in scoreWidgets to be found again by user ID. Suppose the limit is 3 and the rows are a friend at 100, self at 50 and a friend at 40. When a friend at 80 arrives, the sorted list has four entries and the one at 40 falls off. Its widget would still be in the map and in ScrollView.Items, with its old Index of 2, which is now also the Index of self. The view would hold four rows, two of them competing for the same position.

So after trimming I release every widget whose user no longer has an entry in scores: out of the map, out of Items, and back to the pool. It happens before the loop that calls addItem, so a newcomer can take a slot that has just been freed. I iterate over a copy of the map's keys because the dictionary cannot be changed while its own key collection is being enumerated. Searching scores for each key is cheap enough, since scores has at most maxEntries elements by then.

I considered forcing a full rebuild whenever a limit is set, which would avoid the release step. But appending is meant to keep the scroll offset, and a rebuild springs to the self entry, so the list would jump under the player's finger each time friends arrive. Releasing only the displaced widgets keeps that promise for limited lists too.

Zero or less means no limit, and an int field starts at zero, so existing scenes and components created in code keep showing everyone. In that state trimScores returns the index it was given and releaseUnlistedWidgets returns at once, leaving the append path as it is. I restrict the release to limited lists on purpose: unlimited boards currently keep widgets across an append whatever happens to their users, and altering that is a separate question. ScoreController only calls UpdateScore and toggles dragging, and neither signature changes.

The setting is a private serialized field, in line with requestWaiter beside it, since this is a layout choice made per scene. It is read whenever the list is built, so changing it in the inspector during play shows at the next UpdateData. Three comments need to follow the behaviour: the one on UpdateData and the one in the append branch, which both say widgets are kept, and the one on scoreWidgets, which names clearAll as the only way widgets leave the map.

Tests should pin the boundaries. A count equal to the limit trims nothing; self at the last allowed index stays with its natural place; self just past it takes the last row with its real place. A limit of 1 with self not leading should give one row and a false fourth argument. An append that displaces a friend should leave Items and scores the same length, and a limit of zero should still give one row per distinct user.

@@ -54,6 +54,13 @@
         private RequestWaiterController requestWaiter;
 
         /// <summary>
+        /// Most rows the list shows, self included; zero or less shows everyone. The self entry
+        /// always keeps a row.
+        /// </summary>
+        [SerializeField]
+        private int maxEntries;
+
+        /// <summary>
         /// Widgets are taken from and released back to this pool; none are destroyed here.
         /// </summary>
         private UnityObjectPool<SocialUserScoreWidget> userWidgetsPool;
@@ -237,8 +244,9 @@
         }
 
         /// <summary>
-        /// When appending is true, existing widgets and the scroll offset are kept; when false, the
-        /// list is cleared and springs to the self entry.
+        /// When appending is true, the scroll offset and existing widgets are kept, except widgets
+        /// that maxEntries leaves without a row; when false, the list is cleared and springs to the
+        /// self entry.
         /// </summary>
         public void UpdateData(bool appending)
         {
@@ -295,8 +303,8 @@
                 }
                 else
                 {
-                    // Only the scores are dropped; widgets stay in scoreWidgets and are reused by
-                    // user ID in addItem.
+                    // Only the scores are dropped here; widgets stay in scoreWidgets and are reused
+                    // by user ID in addItem, or released below if maxEntries cuts their user.
                     this.scores.Clear();
                 }
                 var friends = Singleton<Game>.Instance.FriendScoresManager.FriendScores;
@@ -332,12 +340,15 @@
                             }
                             return b.Score.CompareTo(a.Score);
                         });
-                // The position of self after sorting becomes the scroll view's anchor index.
-                int selfIndex = this.scores.IndexOf(this.SelfScore);
+                // The place of self is taken before trimming, which can move self up to the last
+                // allowed row. Its position after trimming becomes the scroll view's anchor index.
+                int selfPlace = this.scores.IndexOf(this.SelfScore) + 1;
+                int selfIndex = this.trimScores(selfPlace - 1);
+                this.releaseUnlistedWidgets();
 
                 for (int i = 0; i < this.scores.Count; i++)
                 {
-                    this.addItem(i, selfIndex);
+                    this.addItem(i, selfIndex, selfPlace);
                 }
                 this.reposition(selfIndex, appending);
 
@@ -351,10 +362,55 @@
         }
 
         /// <summary>
+        /// Cuts the sorted scores down to maxEntries and returns the index of self afterwards. A
+        /// self entry below the cut takes the last allowed row.
+        /// </summary>
+        private int trimScores(int selfIndex)
+        {
+            if (this.maxEntries <= 0 || this.scores.Count <= this.maxEntries)
+            {
+                return selfIndex;
+            }
+
+            if (selfIndex >= this.maxEntries)
+            {
+                selfIndex = this.maxEntries - 1;
+                this.scores[selfIndex] = this.SelfScore;
+            }
+            this.scores.RemoveRange(this.maxEntries, this.scores.Count - this.maxEntries);
+            return selfIndex;
+        }
+
+        /// <summary>
+        /// Returns widgets to the pool when their user has no entry in a limited list, which
+        /// happens when appended friends push others below the cut.
+        /// </summary>
+        private void releaseUnlistedWidgets()
+        {
+            if (this.maxEntries <= 0)
+            {
+                return;
+            }
+
+            // The keys are copied because the map is changed inside the loop.
+            foreach (string userId in new List<string>(this.scoreWidgets.Keys))
+            {
+                if (this.scores.Exists(score => score.User.ID == userId))
+                {
+                    continue;
+                }
+                SocialUserScoreWidget userWidget = this.scoreWidgets[userId];
+                this.scoreWidgets.Remove(userId);
+                this.ScrollView.Items.Remove(userWidget);
+                this.userWidgetsPool.ReleaseSlot(userWidget);
+            }
+        }
+
+        /// <summary>
         /// Reuses the widget already bound to this user ID, or takes one from the pool and adds it
         /// to the scroll view.
         /// </summary>
-        private void addItem(int i, int selfIndex)
+        private void addItem(int i, int selfIndex, int selfPlace)
         {
             SocialUserScore score = this.scores[i];
             SocialUserScoreWidget userWidget;
@@ -369,14 +425,15 @@
                 this.ScrollView.Items.Add(userWidget);
                 PrefabHelper.AppendTo(this.ScrollView.gameObject, userWidget.gameObject, true);
             }
-            // The fourth argument is true only for the first row when it has Rank 1 or is self;
-            // the last is the 1-based place, so i 0 shows as 1.
+            // Only the self row can differ from its 1-based place, when trimScores moved it up.
+            int place = i == selfIndex ? selfPlace : i + 1;
+            // The fourth argument is true only for place 1 when it has Rank 1 or is self.
             userWidget.UpdateData(
                 score,
                 score.User.Name,
                 score.User.ID == this.SelfScore.User.ID,
-                i == 0 && (score.Rank == 1 || i == selfIndex),
-                i+1);
+                place == 1 && (score.Rank == 1 || i == selfIndex),
+                place);
             // Index drives the sort in reposition, since reused widgets keep their old place in
             // Items.
             userWidget.Index = i;
@@ -460,8 +517,8 @@
         #region Fields
 
         /// <summary>
-        /// Widgets by user ID; this map owns every pooled widget in the list until clearAll
-        /// releases them.
+        /// Widgets by user ID; this map owns every pooled widget in the list until clearAll or
+        /// releaseUnlistedWidgets releases them.
         /// </summary>
         private readonly Dictionary<string, SocialUserScoreWidget> scoreWidgets = new Dictionary<string, SocialUserScoreWidget>();
 
